Add, Update and Delete on an attachment record do not clean up in two failure cases. If the commit reports a failure, the method returns it and leaves the transaction open without rolling it back. If the rollback in the exception path throws, that second exception escapes the method. The original error is then lost, and the caller gets an exception where it expects a Result. All three operations should roll back after a failed commit. A rollback that throws should be reported in the returned Result alongside the original error, under the operation's existing error code.

Each of the three public methods follows the same shape. It begins a named transaction, runs its internal operation, commits on success and rolls back on failure. A catch block rolls back and appends an error result carrying the exception. Add uses 2031L, Update uses 2032L and Delete uses 2033L. Two paths in that shape are not covered, and both sit in lines the methods already contain.

The first gap is the commit. After AddInternal succeeds, the code sets res to CommitTransaction("A_1014_2136") and returns it. If that call reports a failure without throwing, the method simply returns the failure. Nothing rolls back, so the transaction opened under "A_1014_2136" is left pending. The doubled `if( res.IsSuccess )` check inside the success branch hints that a follow-up check was intended here and never written. The else branch only covers a failed internal operation, not a failed commit.

The second gap is the catch block. It calls RollBackTransaction directly. If that call throws, say because the connection has already dropped, which is often what made the operation throw in the first place, the new exception leaves the method. The exception `ex` that was caught is never recorded. A caller that expects a Result from Add, Update or Delete gets an exception instead, and it describes the secondary problem rather than the cause.

To make this concrete, take Add where AddInternal returns success and CommitTransaction returns a failure F. Today Add returns F and the transaction stays open. With the change, Add returns F combined with whatever RollBackTransaction("A_1014_2136") returns. Now take Add where AddInternal throws E and the rollback then throws R. Today R propagates out of Add and E is gone. With the change, Add returns the success result left over from BeginTransaction, plus a 2031 error carrying R, plus a 2031 error carrying E. No exception leaves the method.

I want one small private helper that calls RollBackTransaction inside its own try/catch. It returns the rollback's result, or a new Result with the given error code and the rollback exception. The operation code is passed in so each method reports under the code it already uses. I prefer this to wrapping each rollback call inline. There are six rollback sites across the three methods, counting the new post-commit ones there would be nine, and inline handlers would triple the body of every method. The helper adds no new error code. It reuses 2031L, 2032L and 2033L, so anything that checks those codes keeps working.

I also considered adding a separate error code for a failed rollback. I am leaving that out. The codes around this class, such as 2136002 in the base class, seem to come from a shared numbering scheme. I would rather not invent a number that may collide. The exception inside the result already says what went wrong with the rollback.

In the success branch, the redundant inner `if( res.IsSuccess )` goes away. In its place the commit result is checked, and a failure is followed by a call to the safe rollback, with its result appended using +=. The else branch for a failed internal operation keeps its meaning. It now goes through the helper as well, so a throwing rollback there is also captured. Before, that exception would have left the try block, landed in the catch, and triggered a second rollback attempt that was just as likely to throw.

In the catch block the order stays as it is: the rollback result first, then the operation's error carrying `ex`. When the rollback succeeds, the returned Result is exactly what it is today. Only the case where the rollback throws differs. There an extra error entry appears before the original one instead of an exception escaping.

A commit that throws is already handled. It lands in the catch, which rolls back, and the new safety net covers that rollback too. I considered whether rolling back after a commit that returned a failure could be harmful if the commit had partly gone through. The method already treats a thrown commit exactly that way, rolling back in the catch. Handling a returned failure the same way makes the two paths agree instead of adding new behaviour.

BeginTransaction failures stay as they are. When the begin fails nothing has run and there is nothing to roll back, and the existing comment in Add already states that this failure is returned. The transaction names stay the same in every call, since begin, commit and rollback must match by name.

The file's header comment says each method commits on success and rolls back when the operation returns a failure or throws. It needs to mention the failed commit and the fact that rollback errors are reported rather than thrown. The comment inside the Add catch block explains why the rollback happens there. I extend it with one sentence on the rollback exception. The comments in Update and Delete only point back to Add's sequence, so they stay true.

Callers see two differences. A failed commit now comes back combined with a rollback result instead of alone. A throwing rollback now comes back as an extra error entry under the operation's code instead of as an exception. Callers that look only at IsSuccess see no change in the first case. In the second case they get a failed Result where they used to crash. The class name and the public signatures do not change, so existing callers, such as the code that refers to the type as "CDR.ApplicationAttachment", are unaffected.

A test should use a subclass or a fake data layer that lets the internal operation, the commit and the rollback each either fail or throw. It should pin down three things. First, a failed commit is followed by exactly one rollback under the same transaction name. Second, when the internal operation throws and the rollback throws, the method returns normally and the Result holds both exceptions under the operation's code. Third, the plain success path and the failed-internal-operation path with a working rollback return the same Result as today. Each case should be repeated for Update and Delete with their own names and codes.

@@ -1,7 +1,9 @@
 /*
  * Adds, updates or deletes a single attachment record inside a transaction. Each public method
  * opens a transaction under its own name and runs the matching internal operation. It commits when
- * that operation succeeds, and rolls back when the operation returns a failure or throws.
+ * that operation succeeds, and rolls back when the operation returns a failure or throws, or when
+ * the commit itself reports a failure. A rollback that throws is reported in the returned result
+ * under the operation's error code instead of escaping and hiding the original error.
  */
 using System;
 using Welririx.Core;
@@ -55,17 +57,20 @@
 					res = AddInternal();
 					if(res.IsSuccess)
 					{
-						if( res.IsSuccess )
-							res = CommitTransaction("A_1014_2136");
+						res = CommitTransaction("A_1014_2136");
+						// A commit that reports failure leaves the transaction open, so roll it back.
+						if( !res.IsSuccess )
+							res += SafeRollBack("A_1014_2136", 2031L);
 					}
 					else
-						res += RollBackTransaction("A_1014_2136");
+						res += SafeRollBack("A_1014_2136", 2031L);
 				}
 				catch(Exception ex)
 				{
 					// An exception skips both the commit and the else branch, so the rollback
-					// happens here before the error is recorded.
-					res += RollBackTransaction("A_1014_2136");
+					// happens here before the error is recorded. If the rollback throws as well,
+					// that is reported too, so the caught exception is never lost.
+					res += SafeRollBack("A_1014_2136", 2031L);
 					// Code 2031 marks a failed add, while Update and Delete use 2032 and 2033.
 					// Each carries the caught exception.
 					res += new Result(2031L, ResultSeverity.Error, ex);
@@ -92,15 +97,16 @@
 					res = UpdateInternal();
 					if(res.IsSuccess)
 					{
-						if( res.IsSuccess )
-							res = CommitTransaction( "U_1014_2136" );
+						res = CommitTransaction( "U_1014_2136" );
+						if( !res.IsSuccess )
+							res += SafeRollBack("U_1014_2136", 2032L);
 					}
 					else
-						res += RollBackTransaction("U_1014_2136");
+						res += SafeRollBack("U_1014_2136", 2032L);
 				}
 				catch(Exception ex)
 				{
-					res += RollBackTransaction("U_1014_2136");
+					res += SafeRollBack("U_1014_2136", 2032L);
 					res += new Result(2032L, ResultSeverity.Error, ex);
 				}
 			}
@@ -124,19 +130,39 @@
 					res = DeleteInternal();
 					if(res.IsSuccess)
 					{
-						if( res.IsSuccess )
-							res = CommitTransaction("D_1014_2136");
+						res = CommitTransaction("D_1014_2136");
+						if( !res.IsSuccess )
+							res += SafeRollBack("D_1014_2136", 2033L);
 					}
 					else
-						res += RollBackTransaction("D_1014_2136");
+						res += SafeRollBack("D_1014_2136", 2033L);
 				}
 				catch(Exception ex)
 				{
-					res += RollBackTransaction("D_1014_2136");
+					res += SafeRollBack("D_1014_2136", 2033L);
 					res += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			}
 			return( res );
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction without letting a failure of the rollback itself
+		/// escape. A rollback that throws is reported under the given error code.
+		/// </summary>
+		/// <param name="transactionName">Name used when the transaction was begun.</param>
+		/// <param name="errorCode">Error code of the operation being rolled back.</param>
+		/// <returns></returns>
+		private Result SafeRollBack( string transactionName, long errorCode )
+		{
+			try
+			{
+				return( RollBackTransaction( transactionName ) );
+			}
+			catch(Exception rollbackEx)
+			{
+				return( new Result(errorCode, ResultSeverity.Error, rollbackEx) );
+			}
+		}
 	}
 }
